The JSON tests feed the decoder very few incomplete answers. The only cut-off one is a tiny object that stops right after a number. A real answer can break off inside a string, an escape, a nested list or a literal, or lose a value while its closing brace survives, and none of that is checked. Please cover answers that are cut off at any point after their first character, using the realistic server answer the tests already read, plus a few short ones with a piece missing inside. Callers rely on a null object to spot a bad answer, so half an answer must never pass as data.

The theory on bad answers has one cut-off text among its first cases, the object with coins that stops straight after the 5. The cases next to it are about other mistakes: a trailing comma, an unknown escape, and a second object behind the first. So the tests pin exactly one break position, and an easy one, because the number is complete and only the brace is missing. A decoder has a separate path for strings, escapes, numbers, literals, arrays and nested objects, and each path has to notice the end of the text by itself. I want every one of those paths to meet a text that simply stops.

The material for that is already here. The first test builds a server answer with nested objects and arrays, an escaped quote, a newline escape, a \u00e9 escape, an exponent, a negative number, null, true and false. That text is a local variable today, so nothing else can use it. I move it to a private constant of the class, character for character, and the first test decodes the constant. All the pieces are string literals joined with plus, so the whole is a valid constant expression, and what the first test decodes stays the same.

The new test then takes every shorter beginning of that text, from one character up to one less than the full length, and expects each to be refused. The text ends with its closing brace, so none of these beginnings can be a complete object. That property carries the whole argument, so I assert it. Otherwise somebody could later append a space to the constant, and the longest cut would be a perfectly good object that the test wrongly expects to be refused. I also check that the full text does give an object, because a decoder that refuses everything would otherwise satisfy the loop.

Writing the cuts out as further inline cases is the obvious alternative, since the theory is right there. It would need many long, hand-cut strings, and they would fall behind as soon as the answer gains a new kind of value. Producing one theory case per length would stay in step, but it floods the test list with near-identical entries. A single loop is smaller. Its weakness is that an assertion inside it would stop at the first bad cut without saying where, so I collect the lengths that were accepted and assert that the list is empty.

The loop cannot reach one kind of incomplete answer: a piece lost from the inside while the final brace is still there. For that, three short texts in the theory are enough: a key with neither colon nor value, a key with a colon but no value, and an array that is never closed before the object's brace. They go through the theory's existing assertions, which already demand that the result is not a JsonObject and that ToObject gives null.

Two examples show the difference. At length 14 the cut is { "items": [ {, which ends just inside the first entry. No test hands that text to Json.Decode at present; with the loop it must give a non-JsonObject result and a null object, or 14 lands in the list and the test fails. Likewise {"coins": } is not tried by the present cases, and as a new case it must be refused in the same way as the text that stops after the 5.

I start at one character on purpose. An answer with no text at all is a separate question, and I don't want this test to decide it. For each cut I look at both the runtime type and ToObject, because the theory treats both as part of a refusal and a decoder could get only one of them right.

The decoder itself still has to be checked against all this. It probably handles most positions, but a cut inside a \u escape could make it throw instead of returning a refused result. In that case the exception would fail the test, which is right, since callers look for null rather than catch. The opening comment of the file also gets a sentence on broken-off answers, so that its summary covers the new checks.

@@ -4,7 +4,8 @@
  * object; for the malformed or non-object answers tested here it gives null. Values are read
  * through typed getters that return nullable results. The request test builds nested
  * JsonParser.JsonTable and JsonArray values, writes them with ToJson, and decodes the text again
- * to compare.
+ * to compare. Incomplete answers must be refused too: the sample server answer is cut off at
+ * every length, and a few short answers lack a piece in the middle.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,17 +15,19 @@
 /// </summary>
 public class JsonTests
 {
+    // A user__initGame / user__statusUpdate / relations__getVisitLog mix. It has to end with its
+    // closing brace, because the cut-off test relies on every shorter text being incomplete.
+    private const string ServerAnswer =
+        "{ \"items\": [ {\"id\": 1, \"name\": \"Wheat \\\"gold\\\"\\n\\u00e9\\/\", \"category\": \"crop\","
+        + " \"thrashReward\": 1.5e0, \"harvest_xp\": -2, \"event\": null} ],"
+        + " \"marketFee\": 0.1, \"loginbonus\": true, \"sysNewsIds\": [3, 14],"
+        + " \"list\": {\"2016-01-02\": {\"user\": true, \"friend\": false}},"
+        + " \"new\": \"1\", \"groupRequests\": \"1\", \"recipes\": [] }";
+
     [Fact]
     public void ServerAnswerIsReadAsTheCallbacksReadIt()
     {
-        // A user__initGame / user__statusUpdate / relations__getVisitLog mix.
-        string answer = "{ \"items\": [ {\"id\": 1, \"name\": \"Wheat \\\"gold\\\"\\n\\u00e9\\/\", \"category\": \"crop\","
-            + " \"thrashReward\": 1.5e0, \"harvest_xp\": -2, \"event\": null} ],"
-            + " \"marketFee\": 0.1, \"loginbonus\": true, \"sysNewsIds\": [3, 14],"
-            + " \"list\": {\"2016-01-02\": {\"user\": true, \"friend\": false}},"
-            + " \"new\": \"1\", \"groupRequests\": \"1\", \"recipes\": [] }";
-
-        IJsonResult result = Json.Decode(answer);
+        IJsonResult result = Json.Decode(ServerAnswer);
 
         Assert.Equal(typeof(JsonObject), result.GetType());
         JsonObject data = result.ToObject();
@@ -113,6 +116,9 @@
 
     [Theory]
     [InlineData("{\"coins\": 5")]
+    [InlineData("{\"coins\"}")]
+    [InlineData("{\"coins\": }")]
+    [InlineData("{\"sysNewsIds\": [3, 14}")]
     [InlineData("{\"coins\": 5,}")]
     [InlineData("{\"name\": \"a\\q\"}")]
     [InlineData("{} {}")]
@@ -125,4 +131,25 @@
         // Callers spot a bad answer by a null from ToObject rather than by catching an exception.
         Assert.Null(result.ToObject());
     }
+
+    [Fact]
+    public void AnswerCutOffAnywhereIsNoJsonObject()
+    {
+        // The whole text is an object, so a refusal below is due to the cut alone.
+        Assert.NotNull(Json.Decode(ServerAnswer).ToObject());
+        Assert.EndsWith("}", ServerAnswer);
+
+        // The lengths are collected rather than asserted one by one, so that a failure tells where
+        // a cut-off answer was taken for an object.
+        List<int> acceptedLengths = new List<int>();
+        for (int length = 1; length < ServerAnswer.Length; length++)
+        {
+            IJsonResult result = Json.Decode(ServerAnswer.Substring(0, length));
+            if (result.GetType() == typeof(JsonObject) || result.ToObject() != null)
+            {
+                acceptedLengths.Add(length);
+            }
+        }
+        Assert.Empty(acceptedLengths);
+    }
 }
